When a hero or amulet message is read into an object whose list field is null, the repeated entries are lost. This affects the amulet points, the hero item ids, attack and defence skills, float points, kungfu entries and amulets. The reader fills a fresh list but never stores it on the object, so the values vanish without any error, and writing the object back drops them too.

Every repeated field should end up on the object, in both packed and unpacked form, however the object was created. The packed/unpacked handling for int lists is copied four times and should exist once.

Every repeated field in the PbAmulet and PbHero readers starts the same way. It takes the list from the target object into a local (for example `List<int> list = value.point;`) and, when that is null, assigns a new list to the local. It then adds every decoded element to the local. None of these blocks assigns the local back to the field. When the field already holds a list, that is harmless, because the local and the field are the same object. When the field is null, all decoded elements go into a list that nothing else references. The method then returns a message whose list is still null.

The same gap appears in seven places. Four are int lists: PbAmulet field 4 and PbHero fields 6, 15 and 16. One is the float list, PbHero field 17. Two are the nested message lists, fields 12 (PbKungfu) and 18 (PbAmulet). The message types probably initialise their list fields, which would explain why nothing obviously breaks today. But this code cannot assume that. A caller can pass in an instance whose list was set to null and merge into it. A type can also be built without initialisers. In either case the values disappear with no exception, and the Write side then writes nothing for that field because it skips null lists.

Here is a concrete case. Take a PbAmulet whose `point` is null and a sub-message with the bytes 0x20 0x07 0x20 0x09, which is two unpacked field-4 entries. Today the loop reads 7, TryReadFieldHeader consumes the second 0x20 header, and the loop reads 9. Both values go into the local list, and the returned amulet still has `point == null`. Writing it again produces no field-4 bytes. After the fix the same input leaves `point` holding [7, 9], and a write gives back 0x20 0x07 0x20 0x09. A packed example behaves the same way. For a PbHero with null `itemId`, the bytes 0x32 0x02 0x01 0x02 (field 6, length 2, values 1 and 2) are decoded today and then lost. Afterwards `itemId` is [1, 2].

The int-list blocks have a second problem. They are the same 25 or so lines repeated four times, and only the field they read and write differs. Each has the null check, the wire-type test, the TryReadFieldHeader loop for the unpacked form and the StartSubItem/HasSubValue loop for the packed form. Fixing the store-back in four copies would mean four more chances to miss one. So the int-list handling moves into one private static helper in this partial class. It takes the current list (possibly null) and the reader, creates the list when needed, and reads one run in whichever encoding the wire type shows. It returns the list. Each case then shrinks to one line of the form `value.point = ReadRepeatedInt32(value.point, reader);`. Because the result is assigned back, the store-back cannot be forgotten. The explanatory comments on packed blocks, TryReadFieldHeader and HasSubValue that sat in the PbAmulet case move into the helper, where they now describe the one copy of that logic.

I considered a generic helper that would also cover the float list and the message lists. The code argues against it. Floats need ReadSingle and `HasSubValue(WireType.Fixed32, ...)`, and that is the only float list here. The message lists have no packed form at all. Each element goes through StartSubItem, a typed `Read((PbKungfu)null, reader)` call and EndSubItem, and that call resolves among the many Read overloads by a static type. A generic version would need a delegate per call site and would hide the overload choice that the cast comments explain. For those three places the smallest correct fix is to store the new list on the object inside the existing `if (list == null)` branch. The loops stay exactly as they are.

The helper's name must not clash with anything in the other partial files of this class. Those files define Read and Write overloads keyed by message type, so a name that is not Read or Write avoids any overload ambiguity. The name also states plainly what the helper reads. It uses only ProtoReader members the file already calls: WireType, FieldNumber, ReadInt32, TryReadFieldHeader, StartSubItem, HasSubValue and EndSubItem. `System.Collections.Generic` is already imported, so no new using directive is needed.

The behaviour for existing lists must not change. When `value.point` is already a list, the helper receives that list, appends to it and returns it. The assignment then stores the same reference back, so merging still accumulates values across runs, as the PbAmulet comment promises. A message that mixes packed and unpacked runs of field 6 still adds everything to one list. The first run creates and stores the list, and later runs find it on the object. The order of reads, the lazy object creation and the NoteObject calls in each case are unchanged. The helper only runs after the case has made sure `value` is non-null.

One visible difference is worth stating. A zero-length packed block, such as 0x22 0x00 for PbAmulet field 4, read into an amulet with a null list, used to leave `point` null. Now `point` becomes an empty list. That is consistent with what the reader does for any other occurrence of the field. It does not affect the wire, because Write loops over an empty list and emits nothing, exactly as it does for null. Unpacked field 17 is similar: a hero whose `point` was null and that receives two floats now keeps both.

The nested message lists need one more check. In fields 12 and 18, storing the list happens before the do/while loop, and each element is read from null into a new instance. So even if a nested Read throws partway through, the list on the object holds only the elements that completed. That is no worse than today, where a null list meant the object kept nothing at all.

Nothing on the Write side changes. Repeated ints and floats are still written unpacked, one header per element, and nested messages are still one length-delimited field each. The protocol and any stored data stay byte-for-byte the same. This change only makes the reader keep what it has already decoded.

Callers elsewhere in the program go through the public model, for example by constructing a PbMethodSerializer and deserialising, and some partial files call these private Read overloads directly with a null first argument. A null first argument gives a new instance whose lists come from the type's own initialisers, so those paths behave as before. Only merges into instances with null lists see a difference, and there the difference is the fix.

Tests should cover each affected field with a target whose list is null. They should cover PbAmulet field 4 unpacked (0x20 0x07 0x20 0x09 gives [7, 9]) and packed (0x22 0x03 0x01 0x02 0x03 gives [1, 2, 3]), and PbHero fields 6, 15 and 16 in both forms. Field 17 should be tested with two Fixed32 floats, and fields 12 and 18 with two nested entries each, checking the count and the first element's fields. A merge test should read into an instance that already holds a list and confirm that the same list object gains the new elements rather than being replaced. A mixed test should send field 6 first unpacked and then packed, and expect one list in arrival order. Finally, a round trip through Write and Read should show that a message with non-empty lists comes back with equal contents.

@@ -206,6 +206,47 @@
 	}
 
 	/// <summary>
+	/// Reads one run of a repeated 32-bit varint field into list and returns the list. A null list
+	/// is replaced by a new one, so the caller must store the result back on its message.
+	/// </summary>
+	private static List<int> ReadRepeatedInt32(List<int> list, ProtoReader reader)
+	{
+		if (list == null)
+		{
+			list = new List<int>();
+		}
+		// Wire type String means the packed form: one length-delimited block of varints. Any
+		// other wire type is treated as the unpacked form, with one element per header.
+		if (reader.WireType != WireType.String)
+		{
+			int fieldNumber = reader.FieldNumber;
+			// TryReadFieldHeader consumes the next header only if it carries the same field
+			// number, so a run of consecutive entries is read in one pass. A different field stops
+			// the loop and is left for the caller's ReadFieldHeader.
+			do
+			{
+				int item = reader.ReadInt32();
+				list.Add(item);
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// HasSubValue reports whether bytes remain inside the packed block. For example, a
+			// block of length 3 holding the values 1, 2 and 3 (one byte each) gives three reads
+			// before the loop ends.
+			while (ProtoReader.HasSubValue(WireType.Variant, reader))
+			{
+				int item = reader.ReadInt32();
+				list.Add(item);
+			}
+			ProtoReader.EndSubItem(token, reader);
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Reads a PbAmulet, merging into value when one is given. Field 4 is a repeated int accepted
 	/// in both the unpacked and the packed encoding.
 	/// </summary>
@@ -261,41 +302,9 @@
 					value = item4;
 				}
 				// The existing list is reused when present, so values from several field-4 runs
-				// accumulate in it.
-				List<int> list = value.point;
-				if (list == null)
-				{
-					list = new List<int>();
-				}
-				// Wire type String means the packed form: one length-delimited block of varints,
-				// tagged 0x22 for field 4. Any other wire type is treated as the unpacked form,
-				// with one element per header.
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					// TryReadFieldHeader consumes the next header only if it carries the same
-					// field number, so a run of consecutive field-4 entries is read in one pass. A
-					// different field stops the loop and is left for the outer ReadFieldHeader.
-					do
-					{
-						int item = reader.ReadInt32();
-						list.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// HasSubValue reports whether bytes remain inside the packed block. For
-					// example, a block of length 3 holding the values 1, 2 and 3 (one byte each)
-					// gives three reads before the loop ends.
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						int item = reader.ReadInt32();
-						list.Add(item);
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				// accumulate in it. A list created for a null point is stored on the message.
+				// Both the packed form (tag 0x22) and the unpacked form (tag 0x20) are accepted.
+				value.point = ReadRepeatedInt32(value.point, reader);
 				continue;
 			}
 			case 5:
@@ -695,31 +704,7 @@
 				}
 				// Packed and unpacked runs of field 6 both add to this same list, so a message
 				// that mixes the two encodings is accepted.
-				List<int> list = value.itemId;
-				if (list == null)
-				{
-					list = new List<int>();
-				}
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						int item = reader.ReadInt32();
-						list.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						int item = reader.ReadInt32();
-						list.Add(item);
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				value.itemId = ReadRepeatedInt32(value.itemId, reader);
 				continue;
 			}
 			case 7:
@@ -794,6 +779,7 @@
 				if (list == null)
 				{
 					list = new List<PbKungfu>();
+					value.aKungfu = list;
 				}
 				// Consecutive field-12 entries are gathered by TryReadFieldHeader. Each one is
 				// read into a fresh instance because null is passed, unlike the merged
@@ -843,31 +829,7 @@
 					ProtoReader.NoteObject(item18, reader);
 					value = item18;
 				}
-				List<int> list = value.aAtkSkill;
-				if (list == null)
-				{
-					list = new List<int>();
-				}
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						int item = reader.ReadInt32();
-						list.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						int item = reader.ReadInt32();
-						list.Add(item);
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				value.aAtkSkill = ReadRepeatedInt32(value.aAtkSkill, reader);
 				continue;
 			}
 			case 16:
@@ -878,31 +840,7 @@
 					ProtoReader.NoteObject(item21, reader);
 					value = item21;
 				}
-				List<int> list = value.aDefSkill;
-				if (list == null)
-				{
-					list = new List<int>();
-				}
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						int item = reader.ReadInt32();
-						list.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						int item = reader.ReadInt32();
-						list.Add(item);
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				value.aDefSkill = ReadRepeatedInt32(value.aDefSkill, reader);
 				continue;
 			}
 			case 17:
@@ -917,6 +855,7 @@
 				if (list == null)
 				{
 					list = new List<float>();
+					value.point = list;
 				}
 				// Unpacked floats arrive with the Fixed32 wire type, and any wire type other than
 				// String takes this branch and is read with ReadSingle.
@@ -956,6 +895,7 @@
 				if (list == null)
 				{
 					list = new List<PbAmulet>();
+					value.aAmulet = list;
 				}
 				// Same pattern as field 12: each field-18 entry is a separate length-delimited
 				// PbAmulet read from null through the PbAmulet overload.
